The feather game in HsFengHuang0403Block can only fill six basket slots. Once they are all taken, setting up another round fails with an out-of-range error, so a level configured with more than six rounds can never be finished. Longer levels should keep working: when every slot is taken, the baskets should accept feathers again from their first slot, and a feather landing on an occupied slot should replace the one lying there rather than stack on it. The first six rounds must play exactly as they do today, with the same choice of baskets and slots.

The free slots are the only record the block keeps of its baskets. Four lists, _type1s to _type4s, hold the slot transforms, and _basketaALL holds the type numbers 1 to 4. FindGameObject puts two slots into the first list, one into the second, one into the third and two into the fourth, which makes six. A right answer takes the front slot of the matching list and removes it, and nothing puts a slot back.

The failure appears when a round is set up after those six are gone. OnChooseCurrentYuMoao checks each list and drops its number from _basketaALL when the list is empty. With all four lists empty, all four numbers go. The next statement indexes _basketaALL with Random.Range(0, 0), which gives 0, and index 0 on an empty list throws ArgumentOutOfRangeException. The opening comment of the file even states the limit: the six slots limit how many rounds can be placed.

How many rounds a level has is decided by RoundCount, which this block only compares against its counter. I do not know whether any current level goes past six, and that is worth checking, but nothing in the choice of a basket protects against it. The block should not depend on a level's configuration happening to match the number of transforms in its scene.

One option is to clamp the number of rounds to the number of slots. I reject it because the round count probably feeds progress and scoring in the base class, and shortening a level silently is a different game from the one that was configured. Another option is to skip the flight when there is no slot left, but then a correct answer loses its reward, and the choice of a type would still need a special path. Letting the baskets take feathers again keeps every round looking the same.

That needs the slots to survive being used. With the present lists, taking a slot destroys the knowledge that it existed, so refilling would mean either finding the six transforms again or keeping a second set of lists beside the first. Either way there would be four more near-identical pieces on top of four lists, four emptiness checks and a four-way switch. I prefer to turn the bookkeeping round: one small private Basket class per type keeps all its slots permanently and counts how many are taken.

With that, whether a basket is open is a comparison of _takenCount with Slots.Count, taking a slot returns the one at the count and advances it, and reopening sets the count back to zero. The four lists and the separate list of type numbers collapse into a single _baskets list, in type order. The baskets are created in the constructor, just as the lists are now, so FindGameObject can fill them with the same six paths in the same order.

The choice of a type then becomes a filter. OnChooseCurrentYuMoao collects the baskets that have a free slot; if there are none, it reopens all of them and uses all four. It still stores the chosen number in _currentYuMao, because the loop that follows picks the instance by that number, and I have no reason to disturb that matching.

The first six rounds have to stay exactly as they are, and they do. Suppose the first answer uses the only slot of type 2. Today the next call drops 2 and draws from 1, 3, 4 with Random.Range(0, 3). With the new lines the filter yields the baskets 1, 3, 4 in that order and draws with the same Random.Range(0, 3), so the same random value gives the same type. There is one draw per call in both versions, so the random sequence is not shifted either.

Now the seventh round. Today the draw is Random.Range(0, 0) on an empty list and throws. With the new lines the filter yields nothing, all four baskets reopen, and the draw is Random.Range(0, 4). If it picks type 1, the right answer flies to the slot ending in 羽毛1-02, the first one of that basket, just as the first type 1 answer of the game did. On the eighth round all four baskets are still open, since basket 1 has a second slot left. After twelve placements everything is taken once more and the same reopening happens again, so there is no new upper limit.

Reusing a slot raises the question of what already lies there. The landing code instantiates a copy and gives it the slot's parent, local position, scale and rotation, so a second copy would sit exactly on top of the first. Two overlapping renderers can flicker or double up any transparency, and every extra round would leave one more object behind. So each basket remembers the copy lying in each slot, and when a new one is put there the old one is destroyed. The old copy stays visible until the new feather has landed, because reopening only touches the count; the basket therefore never looks suddenly empty. Destroy takes effect at the end of the frame, which is soon enough here.

In OnAnswerRight the switch on item.basketType becomes a lookup of the basket whose type matches the name. The default case of that switch sends any name other than 羽毛1 to 羽毛3 to the type 4 slots, so I keep a fallback to the last basket. In practice only 羽毛4 reaches that case, as its own comment says, and 羽毛4 now matches directly, but an unexpected name should not start behaving differently as a side effect of this work.

The slot is still taken at the moment of the answer, before the flight begins, so OnSetPos gets the same transform it gets now. The copy is registered only when the flight completes, right after it is made active. The tweens, the sound and the counter handling have no part in this. The basket found at the start is captured by the completion callback alongside the slot, so both refer to the same answer even though the landing happens later.

Two comments become false and have to follow. The opening comment must say that the slots reopen instead of limiting the rounds, and the summaries on the fields about types being dropped lazily and slots being consumed go away with those fields. Everything I touch in the bookkeeping is private to the class, so no other file can depend on it; the NAME constant and the overridden methods keep their signatures.

A test should pin down three things. With a fixed random seed, six rounds should choose the same types and slots as before. With seven or more rounds, the seventh should be set up without an exception and its feather should land on the first slot of the chosen basket. And after that landing, once the frame has ended, each occupied slot should hold exactly one copy, so the total stays at six. A run of thirteen rounds would also cover the second reopening.

@@ -3,7 +3,8 @@
  * The correct word is placed on a random item, and that item gets a 羽毛 type whose basket still has
  * free slots. The other items get the remaining types in random order. A correct answer flies the
  * item to the next free slot of the matching basket and leaves a copy of its first child there.
- * The six slots found in FindGameObject limit how many rounds can be placed. After the last round
+ * The six slots found in FindGameObject are reopened once all of them are taken, and a copy that
+ * lands on a reopened slot replaces the one lying there. After the last round
  * the camera moves to cep before the base answer handling runs.
  */
 using System.Collections.Generic;
@@ -23,29 +24,54 @@
         private GameObject[] _showItemLists;
         private List<Transform> _tempList;
         /// <summary>
-        /// Basket types 1 to 4 that still have free slots; types are dropped lazily when their slot
-        /// list is found empty.
+        /// Baskets of types 1 to 4 in type order: two slots for types 1 and 4, one for types 2 and 3.
         /// </summary>
-        private List<int> _basketaALL;
-        /// <summary>
-        /// Free slots per basket type, consumed front to back in OnAnswerRight: two for types 1 and
-        /// 4, one for types 2 and 3.
-        /// </summary>
-        private List<Transform> _type1s;
-        private List<Transform> _type2s;
-        private List<Transform> _type3s;
-        private List<Transform> _type4s;
+        private List<Basket> _baskets;
         private int _currentYuMao;
         public const string NAME = "HsFengHuang0403Block";
 
+        /// <summary>
+        /// The slots of one basket type, handed out front to back, and the copies lying in them.
+        /// </summary>
+        private class Basket
+        {
+            public readonly int Type;
+            public readonly List<Transform> Slots = new List<Transform>();
+            private readonly Dictionary<Transform, GameObject> _copies = new Dictionary<Transform, GameObject>();
+            private int _takenCount;
+
+            public Basket(int type)
+            {
+                Type = type;
+            }
+
+            public bool HasFreeSlot => _takenCount < Slots.Count;
+
+            public Transform TakeSlot()
+            {
+                return Slots[_takenCount++];
+            }
+
+            // Only the count is reset; the copies stay visible until PutCopy replaces them.
+            public void Reopen()
+            {
+                _takenCount = 0;
+            }
+
+            public void PutCopy(Transform slot, GameObject copy)
+            {
+                if (_copies.TryGetValue(slot, out GameObject oldCopy))
+                {
+                    Object.Destroy(oldCopy);
+                }
+                _copies[slot] = copy;
+            }
+        }
+
         public HsFengHuang0403Block()
         {
             _tempList = new List<Transform>(4);
-            _basketaALL = new List<int>{1, 2, 3, 4};
-            _type1s = new List<Transform>();
-            _type2s = new List<Transform>();
-            _type3s = new List<Transform>();
-            _type4s = new List<Transform>();
+            _baskets = new List<Basket>{new Basket(1), new Basket(2), new Basket(3), new Basket(4)};
         }
 
         protected override void InitData()
@@ -59,12 +85,12 @@
             base.FindGameObject();
             _targetCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("cep");
-            _type1s.Add(FindObjectInGame<Transform>("篮子/1/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛1-02"));
-            _type1s.Add(FindObjectInGame<Transform>("篮子/1/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛1-03"));
-            _type2s.Add(FindObjectInGame<Transform>("篮子/2/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛2-03"));
-            _type3s.Add(FindObjectInGame<Transform>("篮子/3/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛3-03"));
-            _type4s.Add(FindObjectInGame<Transform>("篮子/4/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛4-02"));
-            _type4s.Add(FindObjectInGame<Transform>("篮子/4/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛4-03"));
+            _baskets[0].Slots.Add(FindObjectInGame<Transform>("篮子/1/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛1-02"));
+            _baskets[0].Slots.Add(FindObjectInGame<Transform>("篮子/1/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛1-03"));
+            _baskets[1].Slots.Add(FindObjectInGame<Transform>("篮子/2/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛2-03"));
+            _baskets[2].Slots.Add(FindObjectInGame<Transform>("篮子/3/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛3-03"));
+            _baskets[3].Slots.Add(FindObjectInGame<Transform>("篮子/4/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛4-02"));
+            _baskets[3].Slots.Add(FindObjectInGame<Transform>("篮子/4/新汉字-仓颉关卡-篮子/新汉字-百鸟朝凤-羽毛4-03"));
         }
 
         protected override async UniTask Load()
@@ -151,26 +177,15 @@
         private Transform OnChooseCurrentYuMoao()
         {
             Transform yuMaoAll = null;
-            // List.Remove is a no-op for types already removed, so these checks are repeated
-            // safely every round. For example, after the single type 2 slot is used, the next call
-            // drops 2.
-            if (_type1s.Count == 0)
-            {
-                _basketaALL.Remove(1);
-            }
-            if (_type2s.Count == 0)
-            {
-                _basketaALL.Remove(2);
-            }
-            if (_type3s.Count == 0)
-            {
-                _basketaALL.Remove(3);
-            }
-            if (_type4s.Count == 0)
-            {
-                _basketaALL.Remove(4);
-            }
-            _currentYuMao = _basketaALL[Random.Range(0, _basketaALL.Count)];
+            List<Basket> openBaskets = _baskets.FindAll(b => b.HasFreeSlot);
+            if (openBaskets.Count == 0)
+            {
+                // Every slot is taken but another round starts, so all baskets accept 羽毛 again
+                // from their first slot.
+                _baskets.ForEach(b => b.Reopen());
+                openBaskets.AddRange(_baskets);
+            }
+            _currentYuMao = openBaskets[Random.Range(0, openBaskets.Count)].Type;
             for (int i = 0; i < _tempList.Count; i++)
             {
                 // Matches the instance names set in AddItemWidget, so 羽毛2 selects the second
@@ -189,30 +204,9 @@
         {
             itemBase.SpecialHide();
             var item = (HsFengHuang0403ItemWidget)itemBase;
-            Transform trans;
-            switch (item.basketType)
-            {
-                case "羽毛1":
-                    trans = _type1s[0];
-                    _type1s.RemoveAt(0);
-                    break;
-
-                case "羽毛2":
-                    trans = _type2s[0];
-                    _type2s.RemoveAt(0);
-                    break;
-
-                case "羽毛3":
-                    trans = _type3s[0];
-                    _type3s.RemoveAt(0);
-                    break;
-
-                // Any type other than 羽毛1 to 羽毛3, in practice 羽毛4, uses the type 4 slots.
-                default:
-                    trans = _type4s[0];
-                    _type4s.RemoveAt(0);
-                    break;
-            }
+            // A name that matches no basket falls back to the last one, type 4.
+            Basket basket = _baskets.Find(b => item.basketType == $"羽毛{b.Type}") ?? _baskets[_baskets.Count - 1];
+            Transform trans = basket.TakeSlot();
             Vector3 pos = OnSetPos(trans.position, _targetCamera);
 
             item.currentTrans.DOScale(0.62f,0.6f).SetLink(item.currentTrans.gameObject);
@@ -230,6 +224,8 @@
                 yuMaoCopy.transform.localRotation = trans.localRotation;
                 yuMaoCopy.layer = 0;
                 yuMaoCopy.SetActive(true);
+                // On a reopened slot this removes the copy left there by an earlier round.
+                basket.PutCopy(trans, yuMaoCopy);
                 // The round counter only advances after the fly-in completes, so the last-round
                 // camera move starts after the final copy is placed.
                 _currentRoundCount++;
